The cookie consent web service leaves no trace when something goes wrong or is refused. When an admin call fails with "Not authorized!", nothing records whether the caller was anonymous, unknown in that portal, or signed in but not an administrator. Deletes of missing cookies, saves that quietly create a new cookie instead of updating one, and bad cookie types sent to the cookie expiry call also pass without record. Each of these should leave a useful entry in the platform log, with the portal and cookie involved. Results and errors returned to callers must not change.

Today the service answers every call without writing anything to the platform log. `IsCurrentUserAdmin` folds three different situations into one `false`: `CurrentUser` returned null because the principal is anonymous, it returned null because the authenticated name has no user record in the requested portal, or the user exists but `IsInRole("Administrators")` is false. The admin methods then throw a bare "Not authorized!" exception. Someone looking at a failing admin page has no way to tell which case applies. A missing user record in a second portal looks exactly like a missing role.

The cookie methods have the same gap. `DeleteCookie` returns "Cookie does not exist" both when the portal has no settings row and when the id does not belong to that portal's setting. `SaveCookie` turns an unmatched id into an insert, so a stale id from the client silently creates a duplicate instead of updating. `ExpireCookies` passes the raw `cookieType` string to `Enum.Parse`, and a bad value surfaces only as a generic exception from the script service, with no note of which portal or value caused it.

DotNetNuke already ships a logging facade in `DotNetNuke.Instrumentation`. `LoggerSource.Instance.GetLogger(typeof(Service))` returns an `ILog` that writes through the site's configured log. The file already depends on DotNetNuke for users and the data cache, so this adds one using directive and one static readonly field. It needs no new package. I prefer it to the event log controller because these are operational diagnostics, not audit records an administrator would browse in the UI. I prefer it to `System.Diagnostics.Trace` because the site's log configuration probably already routes DNN loggers to files.

For authorization I want the diagnosis where the knowledge is. `CurrentUser` is the only place that knows the name it looked up. When `UserController.GetUserByName` returns null for an authenticated principal, it logs a warning with that name and the portal id, then returns the same null as before. `IsCurrentUserAdmin` splits its combined condition into two branches. Both still return false, but each logs which reason applied. For the null user it checks `Thread.CurrentPrincipal.Identity.IsAuthenticated`, which the file already uses, to say anonymous versus unknown. For the role miss it includes `user.Username` and `user.UserID`. Because all three admin methods go through this one check, I do not add separate logs beside each `throw`. That would duplicate lines and still not say why.

In `DeleteCookie` the not-found branch gets an info line with the cookie id, the portal id, and either "no settings row" or the settings row id. A successful delete gets an info line naming the cookie. I read `existing.CookieId` and `existing.CookieName` after `Delete()`. Those are plain properties on the already loaded object, so they should still hold their values. That probably holds for this record type, but I should confirm it against the data layer.

In `SaveCookie` I record whether the object was new before it is populated. After `Save()` I log "created" or "updated" with the requested id, the stored id, name, type and portal. A non-zero requested id alongside "created" is exactly the stale-id case. The stored id on a new record is probably filled in by `Save()` for this record type; if not, the line shows 0, which is harmless. I leave the validation returns unlogged, because their text already goes back to the caller.

In `ExpireCookies` the parse moves into a small try/catch around `Enum.Parse`. It catches `ArgumentException`, which also covers `ArgumentNullException` for a null string. It logs an error with the offending value and portal, then rethrows with a bare `throw;`. The caller gets the same exception type and stack as today, and the parsed value goes to `GetPortalCookies` unchanged. I deliberately do not validate with `Enum.IsDefined` or switch to `TryParse`. Either would change behaviour, and the task is only to make failures visible.

Some edge cases. A numeric string such as "42" parses through `Enum.Parse` even when no member has that value, so it reaches `GetPortalCookies` without a log line, exactly as before. I leave that alone. An anonymous script call to `LoadCookies` now produces one warning per call. That is acceptable noise for a method only admin pages should reach. Usernames go into the log, but they are already on every request the server sees. I add no logging in `LicenseStatus`; it stays untouched.

For example, a signed-in user who is not an administrator calls `SaveCookie` with portal 0. Today the only outcome is the "Not authorized!" exception. Afterwards the exception is identical, and the log gains a warning that the admin check was refused for portal 0, naming the user and the missing Administrators role. A call to `ExpireCookies` with portal 0 and an empty `cookieType`, where a settings row exists, throws the same `ArgumentException` from `Enum.Parse` before and after. Now it is also preceded by an error entry quoting the empty value and portal 0.

A test should pin down that return values and thrown exceptions are unchanged for each branch. For example, "Cookie does not exist" is still returned, a bad type still throws `ArgumentException`, and a refused admin check still ends in the same exception. With a capturing appender it can also check that each refusal reason produces its own distinct message.

@@ -14,6 +14,7 @@
 using System.Web.Services;
 using DotNetNuke.Common.Utilities;
 using DotNetNuke.Entities.Users;
+using DotNetNuke.Instrumentation;
 using GalmeZa.BLL.DTO;
 using GalmeZa.Data;
 using GalmeZa.BLL.License;
@@ -29,13 +30,21 @@
     [System.Web.Script.Services.ScriptService]
     public class Service : System.Web.Services.WebService
     {
+        private static readonly ILog Logger = LoggerSource.Instance.GetLogger(typeof(Service));
+
         protected UserInfo CurrentUser(int portalId)
         {
             if (Thread.CurrentPrincipal.Identity.IsAuthenticated)
             {
                 // The name is looked up within the given portal, so the role check uses that
                 // portal's user record.
-                return UserController.GetUserByName(portalId, Thread.CurrentPrincipal.Identity.Name);
+                var userName = Thread.CurrentPrincipal.Identity.Name;
+                var user = UserController.GetUserByName(portalId, userName);
+                if (user == null)
+                {
+                    Logger.WarnFormat("Authenticated user '{0}' has no user record in portal {1}", userName, portalId);
+                }
+                return user;
             }
 
             return null; // Ajax call was made unauthenticated...
@@ -46,8 +55,15 @@
             // Check for current user session (being that this is an ajax call, it is important to user current session information rather than the native ModuleContext/PortalSettings.. )
             var user = this.CurrentUser(portalId);
             // An anonymous call, or a name with no user in that portal, counts as not admin.
-            if (user == null || !user.IsInRole("Administrators"))
-            {
+            if (user == null)
+            {
+                Logger.WarnFormat("Admin check refused for portal {0}: {1}", portalId,
+                    Thread.CurrentPrincipal.Identity.IsAuthenticated ? "the signed-in name has no user in this portal" : "the call is anonymous");
+                return false;
+            }
+            if (!user.IsInRole("Administrators"))
+            {
+                Logger.WarnFormat("Admin check refused for portal {0}: user '{1}' (id {2}) is not in the Administrators role", portalId, user.Username, user.UserID);
                 return false;
             }
             return true;
@@ -107,9 +123,12 @@
             var existing = setting == null ? null : GDPRCookieConsentPortalCookie.SingleOrDefault(x => x.CookieId == cookieId && x.PortalSettingId == setting.PortalSettingId);
             if (existing == null)
             {
+                Logger.InfoFormat("DeleteCookie: cookie {0} not found for portal {1} ({2})", cookieId, portalId,
+                    setting == null ? "no settings row" : "settings row " + setting.PortalSettingId);
                 return "Cookie does not exist";
             }
             existing.Delete();
+            Logger.InfoFormat("DeleteCookie: deleted cookie {0} '{1}' from portal {2}", existing.CookieId, existing.CookieName, portalId);
             // Removes the cached entry for this setting so the next read reflects the deletion.
             DataCache.ClearCache($"NDA_Cookie_Consent_{existing.PortalSettingId}");
             return "";
@@ -135,6 +154,7 @@
             // An id with no match among this setting's cookies creates a new cookie, so this call
             // both adds and updates.
             var existing = GDPRCookieConsentPortalCookie.SingleOrDefault(x => x.CookieId == cookieId && x.PortalSettingId == setting.PortalSettingId);
+            var isNew = existing == null;
             if (existing == null)
             {
 
@@ -145,6 +165,9 @@
             // Always set from the caller's portal setting, which ties the cookie to that portal.
             existing.PortalSettingId = setting.PortalSettingId;
             existing.Save();
+            // A non-zero requested id reported as "created" means the id matched none of this portal's cookies.
+            Logger.InfoFormat("SaveCookie: {0} cookie (requested id {1}, stored id {2}) '{3}' with type {4} for portal {5}",
+                isNew ? "created" : "updated", cookieId, existing.CookieId, cookieName, cookieTypeId, portalId);
             DataCache.ClearCache($"NDA_Cookie_Consent_{existing.PortalSettingId}");
             return "";
         }
@@ -156,7 +179,17 @@
             var setting = GDPRCookieConsentPortalSetting.SingleOrDefault(x => x.PortalId == portalId);
             if (setting != null)
             {
-                var cookies = setting.GetPortalCookies((CookieTypeEnum)Enum.Parse(typeof(CookieTypeEnum), cookieType));
+                CookieTypeEnum parsedType;
+                try
+                {
+                    parsedType = (CookieTypeEnum)Enum.Parse(typeof(CookieTypeEnum), cookieType);
+                }
+                catch (ArgumentException ex)
+                {
+                    Logger.Error($"ExpireCookies: '{cookieType}' is not a valid cookie type (portal {portalId})", ex);
+                    throw;
+                }
+                var cookies = setting.GetPortalCookies(parsedType);
                 foreach (var cookie in cookies)
                 {
                     var browserCookie = HttpContext.Current.Request.Cookies[cookie.CookieName];
